Saving a project file by replacement (delete and recreate, move a finished copy over it, or keep a backup under another name) makes the scheduler drop the project or start following the backup, so its tasks silently stop running or go stale. A single save can also trigger several reloads. The control point should wait until the file has been quiet for about half a second, then act on what is on disk: reload a file that is present, follow a real rename and reload from the new name, and remove the project only if the file is gone or carries another project ID.

Today every watcher event is acted on the moment it arrives. UpdateFromProjectFile finds the project by path, checks the file for a changed project ID unless the event is a rename, and then goes into a switch on the change type: Renamed retargets the watcher, Deleted calls RemoveProject, Changed calls UpdateProject. This treats each event as a final statement about the file. Really an event is one step in whatever the writing program is doing, and many programs do not save a file by writing into it in place.

The worst case is a save that replaces the file. Take a project stored at C:\Projects\mail.xml, and a program that writes mail.tmp and moves it over mail.xml. The watcher typically reports a Deleted for mail.xml and then a Renamed from mail.tmp to mail.xml. Under the present lines the Deleted leads to RemoveProject at once. Its tasks leave the scheduler, the watcher is disposed, and subscribers are told the project is gone, although a valid file sits at the same path a moment later. Even if the Renamed still comes through, it is looked up by mail.tmp, which no project stores, so it ends at the early return.

The backup style goes wrong differently. A program renames mail.xml to mail.bak and then writes a fresh mail.xml. The Renamed case matches by the old path, sets ProjectFilePath to mail.bak and points the watcher's Path and Filter there. From then on the scheduler follows the backup, and every later edit of mail.xml goes unnoticed. The creation of the new file is not heard either, because AddWatcher subscribes only to Deleted, Renamed and Changed.

The third weakness is milder. Writing a file in place commonly raises more than one Changed event, and each one runs a complete UpdateProject. The early ones may also look at a file that is still being written. That is wasted work at best, and at worst a reload from half a file.

All three have the same cause: the decision is taken too early and from the wrong evidence. So I separate noticing a change from applying it. The handler only works out which project is affected and queues a change for it. Each new event for the same project replaces the queued change and restarts a 500 millisecond wait. When the file has been quiet for that long, ApplyFileChange looks at the disk and decides. If the file is there, the project is reloaded; if it is missing, the project is removed.

I considered smaller fixes inside the switch. Ignoring Deleted when File.Exists already returns true depends on timing, because the replacement may arrive a few milliseconds later. Sleeping in the handler would hold a pool thread for every event and still reload once per event. Filtering duplicate Changed events by timestamp would leave the two replacement cases untouched. One timer per project covers everything with a single rule.

Renames need the most care, since a true rename must still be followed. The handler remembers the new path in RenamedPath only when the old path belongs to the project. If the event matches by its new name instead, it means a finished copy was moved onto the project file, and no new path is recorded. When the change is applied, the rename is followed only if the new file exists and nothing has taken the old name. With mail.xml renamed to mail.bak and then recreated, File.Exists is true for mail.xml, so the project stays where it is and reloads. With a plain rename to post.xml, mail.xml is gone and the watcher moves to post.xml as it does now.

There is one trap in that rule. On a file system that ignores case, renaming mail.xml to Mail.xml leaves File.Exists true for the old spelling. Skipping the rename would leave the old spelling stored, and since the path lookup is an exact, case-sensitive match, later events for Mail.xml would find no project. So a new path that differs only in case is always followed.

The order of events matters for RenamedPath too. A Created or Deleted, or a copy moved in, says something new about the old name, so it clears the remembered path. A Changed event says nothing about where the file lives, and a late one after a rename must not make the file look deleted, so it keeps the path already queued. During the wait the watcher still has its old filter, so edits made under the new name in that window are not heard. That is why a followed rename also goes through the project ID check and a reload, which today's Renamed case does not do.

The timer brings a race I want closed by construction. A callback may already have started and be waiting for the lock while a newer event arrives. Restarting the same timer would let that callback act too soon. Instead every event creates a new PendingFileChange with its own timer, and the callback compares its state object with the one stored for the project. If they differ, it returns and leaves the decision to the newer one. The handler, the callback and the cancellation all touch the dictionary under the existing static lock, and C# locks are re-entrant, so calling RemoveProject from inside the callback is fine.

RemoveProject also has to drop any queued change. Otherwise a project removed by a client during the wait could have a callback that indexes _projects with an ID that is no longer there, or acts on a project re-added under the same ID. The scheduler checker calls RemoveProject directly, so this path is real. Cancelling there, next to disposing the watcher, keeps one invariant: a queued change exists only for a project that is still loaded.

There are costs I accept. A genuine deletion now takes effect about half a second later, so a task that falls due in that window may still run. A file renamed twice within the window is lost, because the second rename happens under a name the watcher does not yet cover, and at the end neither remembered name exists. The ID check and the reload also run while the lock is held. UpdateProject probably reads the project file under that lock already, so I expect little difference, but that is worth confirming.

Callers see no change in signatures. The controller's calls to UpdateProject and AddProject do not pass through the queue, so a client that asks for a reload still gets it immediately. The wizard page subscribes to ProjectDeleted, and it should simply stop hearing about projects whose files were only being saved. A file whose content names another project ID still leads to removal, now judged on the settled file.

Tests should work with real files in a temporary directory and wait somewhat longer than the delay. They should pin down that a project survives delete and recreate, a move onto its path, and the backup sequence, with ProjectFilePath still on the original name in the last case. They should also show that a plain rename and a case-only rename are followed, that a real deletion raises ProjectDeleted once, and that RemoveProject called during the wait leaves nothing behind to fire later.

@@ -1,14 +1,16 @@
 /*
  * Remotable front end that keeps one SchedulerProject and one FileSystemWatcher per project ID and
  * registers the projects' tasks with a single Scheduler. Adding a project loads its tasks,
- * registers them and starts watching its project file. Edits to the file reload the tasks, a
- * rename retargets the watcher, and a deletion or a changed project ID removes the project. Task
- * state changes and project removals are passed on to subscribers asynchronously. Both
+ * registers them and starts watching its project file. Watcher events are queued until the file
+ * has been quiet for a moment. An edited or replaced file then reloads the tasks, a rename
+ * retargets the watcher, and a missing file or a changed project ID removes the project. Task
+ * state changes and project removals are passed on to subscribers asynchronously. All
  * dictionaries are guarded by one static lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Rensalio.Common;
 using Rensalio.Common.Helpers;
@@ -27,12 +29,31 @@
 
     private Dictionary<Guid, SchedulerProject> _projects = new Dictionary<Guid, SchedulerProject>();
     private Dictionary<Guid, FileSystemWatcher> _watchers = new Dictionary<Guid, FileSystemWatcher>();
+    /// <summary>
+    /// File changes still waiting for their project file to settle, at most one per project.
+    /// </summary>
+    private Dictionary<Guid, PendingFileChange> _pendingChanges = new Dictionary<Guid, PendingFileChange>();
     private Scheduler _scheduler;
     private IServiceProvider _serviceProvider;
     /// <summary>
     /// Static, so every instance of this class locks on the same object.
     /// </summary>
     private static object _syncObject = new object();
+    /// <summary>
+    /// Quiet time in milliseconds after the last watcher event before a file change is applied.
+    /// </summary>
+    private const int SettleDelay = 500;
+
+    /// <summary>
+    /// A queued change of one project file. RenamedPath is the new path if the file was renamed
+    /// away from the stored path, otherwise null.
+    /// </summary>
+    private sealed class PendingFileChange
+    {
+      public Guid ProjectID;
+      public string RenamedPath;
+      public Timer Timer;
+    }
 
     #endregion
 
@@ -163,8 +184,8 @@
 
     private void AddWatcher(Guid projectID, string path)
     {
-      // Watches the file's directory, filtered to the file's name. Deletes, renames and edits all
-      // go to UpdateFromProjectFile on a thread-pool thread.
+      // Watches the file's directory, filtered to the file's name. Creations, deletes, renames and
+      // edits all go to UpdateFromProjectFile on a thread-pool thread.
       FileSystemWatcher watcher = new FileSystemWatcher();
       _watchers.Add(projectID, watcher);
       watcher.Path = System.IO.Path.GetDirectoryName(path);
@@ -175,6 +196,7 @@
         (NotifyFilters.LastWrite | NotifyFilters.FileName) :
         (NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName);
 
+      watcher.Created += new FileSystemEventHandler(UpdateFromProjectFile);
       watcher.Deleted += new FileSystemEventHandler(UpdateFromProjectFile);
       watcher.Renamed += new RenamedEventHandler(UpdateFromProjectFile);
       watcher.Changed += new FileSystemEventHandler(UpdateFromProjectFile);
@@ -182,57 +204,33 @@
     }
 
     /// <summary>
-    /// A rename is looked up by its old path because the project still stores that path; other
-    /// changes use the current path.
+    /// Only queues the change; ApplyFileChange acts on it once the file has settled. A rename is
+    /// looked up by its old path first because the project still stores that path; other changes
+    /// use the current path.
     /// </summary>
     private void UpdateFromProjectFile(object sender, FileSystemEventArgs e)
     {
       Guid projectID = Guid.Empty;
+      string renamedPath = null;
       if (e.ChangeType == WatcherChangeTypes.Renamed)
       {
         projectID = FindProjectGuid((e as RenamedEventArgs).OldFullPath);
-      }
-      else
-      {
+        if (projectID != Guid.Empty)
+          renamedPath = e.FullPath;
+      }
+      // Also covers a rename that moves a finished copy onto the project file's name.
+      if (projectID == Guid.Empty)
         projectID = FindProjectGuid(e.FullPath);
-        // If the file now names a different project ID, the project is dropped. For a path that no
-        // project owns the ID is empty, so RemoveProject finds nothing.
-        if (ProjectIDWasChanged(e.FullPath, projectID))
-        {
-          RemoveProject(projectID);
-          return;
-        }
-      }
       if (projectID == Guid.Empty)
         return;
 
-      switch (e.ChangeType)
-      {
-        case WatcherChangeTypes.Renamed:
-          lock (_syncObject)
-          {
-            // Events are switched off while Path and Filter change, then switched back on for the
-            // new name, so the watcher follows the file.
-            if (!_projects.ContainsKey(projectID) || !_watchers.ContainsKey(projectID))
-              break;
-            _projects[projectID].ProjectFilePath = e.FullPath;
-            _watchers[projectID].EnableRaisingEvents = false;
-            _watchers[projectID].Path = Path.GetDirectoryName(e.FullPath);
-            _watchers[projectID].Filter = Path.GetFileName(e.FullPath);
-            _watchers[projectID].EnableRaisingEvents = true;
-          }
-          break;
-
-        case WatcherChangeTypes.Deleted:
-          RemoveProject(projectID);
-          break;
-
-        case WatcherChangeTypes.Changed:
-          UpdateProject(projectID);
-          break;
-
-        case (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted):
-          break;
+      lock (_syncObject)
+      {
+        // A late Changed event says nothing about where the file is, so a queued new path is kept.
+        PendingFileChange previous;
+        if (e.ChangeType == WatcherChangeTypes.Changed && _pendingChanges.TryGetValue(projectID, out previous))
+          renamedPath = previous.RenamedPath;
+        QueueFileChange(projectID, renamedPath);
       }
     }
 
@@ -261,6 +259,76 @@
     }
 
     /// <summary>
+    /// Replaces any change already queued for the project and starts the wait again. The caller
+    /// holds the lock.
+    /// </summary>
+    private void QueueFileChange(Guid projectID, string renamedPath)
+    {
+      CancelFileChange(projectID);
+      if (!_projects.ContainsKey(projectID))
+        return;
+
+      PendingFileChange change = new PendingFileChange();
+      change.ProjectID = projectID;
+      change.RenamedPath = renamedPath;
+      _pendingChanges.Add(projectID, change);
+      change.Timer = new Timer(new TimerCallback(ApplyFileChange), change, SettleDelay, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Drops the queued change of the project, if there is one. The caller holds the lock.
+    /// </summary>
+    private void CancelFileChange(Guid projectID)
+    {
+      PendingFileChange change;
+      if (!_pendingChanges.TryGetValue(projectID, out change))
+        return;
+
+      change.Timer.Dispose();
+      _pendingChanges.Remove(projectID);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread once the file has been quiet for SettleDelay. What is on disk
+    /// by then decides, not the kind of the events that led here.
+    /// </summary>
+    private void ApplyFileChange(object state)
+    {
+      PendingFileChange change = (PendingFileChange) state;
+      Guid projectID = change.ProjectID;
+      lock (_syncObject)
+      {
+        // A newer event may have replaced this change while the callback waited for the lock.
+        PendingFileChange current;
+        if (!_pendingChanges.TryGetValue(projectID, out current) || current != change)
+          return;
+        CancelFileChange(projectID);
+
+        // A rename is followed only if no new file has taken the old name; otherwise the renamed
+        // file is just a backup. A rename that changes only the case is always followed.
+        string path = _projects[projectID].ProjectFilePath;
+        if (change.RenamedPath != null && File.Exists(change.RenamedPath) &&
+          (!File.Exists(path) || String.Equals(path, change.RenamedPath, StringComparison.OrdinalIgnoreCase)))
+        {
+          // Events are switched off while Path and Filter change, then switched back on for the
+          // new name, so the watcher follows the file.
+          path = change.RenamedPath;
+          _projects[projectID].ProjectFilePath = path;
+          _watchers[projectID].EnableRaisingEvents = false;
+          _watchers[projectID].Path = Path.GetDirectoryName(path);
+          _watchers[projectID].Filter = Path.GetFileName(path);
+          _watchers[projectID].EnableRaisingEvents = true;
+        }
+
+        // If the file is gone or now names a different project ID, the project is dropped.
+        if (!File.Exists(path) || ProjectIDWasChanged(path, projectID))
+          RemoveProject(projectID);
+        else
+          UpdateProject(projectID);
+      }
+    }
+
+    /// <summary>
     /// Uses an exact, case-sensitive string match against each stored ProjectFilePath and returns
     /// Guid.Empty when none matches.
     /// </summary>
@@ -332,6 +400,7 @@
         for (int i = 0; i < length; i++)
           _scheduler.Remove(_projects[projectId].Tasks[i].TaskID);
 
+        CancelFileChange(projectId);
         _watchers[projectId].EnableRaisingEvents = false;
         _watchers[projectId].Dispose();
         _watchers.Remove(projectId);
